The six text properties (SwProg, SwField, SwName, SwTable, SwDefault, SwShowName) each spell out the same row position check on reading and the same length check on writing. Only the column, the limit and the property name in the error differ, so any correction has to be repeated six times and one copy can easily drift from the rest. Please have each rule stated once and shared by all six. Callers must notice nothing: values read, limits, exception types and exception texts stay as they are. The numeric properties are out of scope.

The six text properties are all built from the same two blocks. On the read side, each one tests that the cursor lies inside the table, fetches its cell from the current row, passes it through ObjectToString with the string type, and otherwise throws ArgumentOutOfRangeException for "Index". On the write side, each one tests for null, compares the length with a number, throws if the text is too long, and then stores the value in the row.

What really varies is small. The getter depends only on the column constant. The length check depends only on the limit and on the property name that goes into "Invalid value for ...". Everything else is copied, which hides the interesting facts: to see that SwProg allows 8 characters and SwDefault allows 255, a reader has to pick the number out of a nested condition. A slip in one copy, such as a wrong property name in the error text, would look just like its neighbours.

I want each rule in one place, so I add two private methods next to ObjectToString. ReadText takes a column name, checks the cursor and returns the cell as text. CheckLength takes the property name, the value and the maximum length, and throws when the value is too long. Each property then becomes a single line for reading and a single line for its limit, followed by the row assignment it already has.

I considered folding the row assignment into the write helper as well, so that a setter would be one call. I decide against it. The assignment is already a single plain statement, and leaving it in the setter keeps it obvious that the value goes into the row only after the check has passed. It also leaves the existing remark about setters not checking Index right beside the statement it describes.

Another choice would be one generic reader covering every column type. That needs a conversion step per type, and it would reach into the numeric properties, which the task leaves alone. The text properties are the ones that carry both repeated blocks, and for them the result of ObjectToString is already the value to return. The present getters wrap that result in Convert.ToString, but ObjectToString is declared to return string, so the wrapper hands back the same string. ReadText can therefore return it directly.

The range check needs some care because I turn it around into an early throw. Today a read proceeds when the index is below Rows.Count and is at least 0. The reverse is an index at or above Rows.Count, or below 0, and I keep the two halves in the same order, so SetwindowTable is still consulted first. With one row and Index at 1, the present getter sees that 1 < 1 is false and throws with "Index"; the new one sees that 1 >= 1 is true and throws the same exception with the same argument. With Index at 0, both go on to read the row.

The length check is simpler. Assigning "ABCDEFGHI" to SwProg gives a length of 9 against a limit of 8. The present setter throws ArgumentOutOfRangeException with the parameter text "Invalid value for SwProg", the value as the actual value and the value again as the message. CheckLength builds the same parameter text by joining "Invalid value for " with "SwProg" and passes the same two further arguments; calling ToString on a string yields that string, so dropping the call changes nothing. Assigning "ABCDEFGH" has length 8, which is not greater than 8, so it is stored in both cases.

Null has to keep passing. The nested conditions let a null value skip the length test and reach the row assignment. Joining them with && gives the same outcome, because Length is never touched when the value is null. I do not turn null into an empty string or reject it, since either would change what the setter does now.

The comment in the SwProg getter describes the accepted index range and says that a DBNull program value reads as an empty string. That is true of every text column that goes through the shared code, so the remark belongs above ReadText, worded for text columns in general. The comment in the SwProg setter, with its eight and nine character examples, stays true and stays where it is, as do the short remarks on the limits of SwField, SwName and SwDefault.

Callers need no attention. The business layer creates an object, adds a row, sets Index to 0 and assigns SwProg and SwShowName among others, and the data layer reads those two back when it builds its update. The property names, types and accessors they use are untouched, and both new methods are private, so nothing is added to the public surface of the class.

A mistake here would most likely be a wrong column, limit or name in one of the twelve calls, so that is what a test should pin down. For each text property I would store a string exactly at its limit and read it back, then assign one that is a character longer and check both ParamName and ActualValue. The limits to cover are 8 for SwProg, 30 for SwField and SwTable, 60 for SwName and SwShowName, and 255 for SwDefault.

A few further cases cover the shared reader: a new row with nothing filled in should read as an empty string, and Index at -1 or equal to the row count should throw with "Index". It is also worth giving all six properties different values in the same row and reading them together, since that catches two properties pointing at the same column, which a test of one property at a time would miss.

@@ -84,22 +84,13 @@
         {
             get
             {
-                // Accepts Index from 0 to Rows.Count - 1; a DBNull program value reads as an empty
-                // string, not null.
-                if ((this._index < SetwindowTable.Rows.Count) && (this._index >= 0))
-                    return Convert.ToString(ObjectToString(this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_PROG], typeof(System.String)));
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return ReadText(SW_PROG);
             }
             set
             {
                 // At most 8 characters: "ABCDEFGH" is stored, while a nine-character value throws.
                 // A null value bypasses the check and is written to the row as given.
-                if (value!=null)
-                    if (value.Length >8)
-                        throw new ArgumentOutOfRangeException("Invalid value for SwProg", value, value.ToString());
+                CheckLength("SwProg", value, 8);
                 // None of the setters checks Index, so an out-of-range Index fails in the row
                 // indexer rather than with ArgumentOutOfRangeException.
                 this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_PROG] = value;
@@ -146,19 +137,12 @@
         {
             get
             {
-                if ((this._index < SetwindowTable.Rows.Count) && (this._index >= 0))
-                    return Convert.ToString(ObjectToString(this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_FIELD], typeof(System.String)));
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return ReadText(SW_FIELD);
             }
             set
             {
                 // The field limit is 30 characters, the same as SwTable.
-                if (value!=null)
-                    if (value.Length >30)
-                        throw new ArgumentOutOfRangeException("Invalid value for SwField", value, value.ToString());
+                CheckLength("SwField", value, 30);
                 this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_FIELD] = value;
             }
         }
@@ -167,19 +151,12 @@
         {
             get
             {
-                if ((this._index < SetwindowTable.Rows.Count) && (this._index >= 0))
-                    return Convert.ToString(ObjectToString(this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_NAME], typeof(System.String)));
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return ReadText(SW_NAME);
             }
             set
             {
                 // The name limit is 60 characters, the same as SwShowName.
-                if (value!=null)
-                    if (value.Length >60)
-                        throw new ArgumentOutOfRangeException("Invalid value for SwName", value, value.ToString());
+                CheckLength("SwName", value, 60);
                 this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_NAME] = value;
             }
         }
@@ -225,18 +202,11 @@
         {
             get
             {
-                if ((this._index < SetwindowTable.Rows.Count) && (this._index >= 0))
-                    return Convert.ToString(ObjectToString(this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_TABLE], typeof(System.String)));
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
-            }
-            set
-            {
-                if (value!=null)
-                    if (value.Length >30)
-                        throw new ArgumentOutOfRangeException("Invalid value for SwTable", value, value.ToString());
+                return ReadText(SW_TABLE);
+            }
+            set
+            {
+                CheckLength("SwTable", value, 30);
                 this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_TABLE] = value;
             }
         }
@@ -245,19 +215,12 @@
         {
             get
             {
-                if ((this._index < SetwindowTable.Rows.Count) && (this._index >= 0))
-                    return Convert.ToString(ObjectToString(this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_DEFAULT], typeof(System.String)));
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return ReadText(SW_DEFAULT);
             }
             set
             {
                 // The default text has the widest limit here, 255 characters.
-                if (value!=null)
-                    if (value.Length >255)
-                        throw new ArgumentOutOfRangeException("Invalid value for SwDefault", value, value.ToString());
+                CheckLength("SwDefault", value, 255);
                 this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_DEFAULT] = value;
             }
         }
@@ -266,18 +229,11 @@
         {
             get
             {
-                if ((this._index < SetwindowTable.Rows.Count) && (this._index >= 0))
-                    return Convert.ToString(ObjectToString(this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_SHOW_NAME], typeof(System.String)));
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
-            }
-            set
-            {
-                if (value!=null)
-                    if (value.Length >60)
-                        throw new ArgumentOutOfRangeException("Invalid value for SwShowName", value, value.ToString());
+                return ReadText(SW_SHOW_NAME);
+            }
+            set
+            {
+                CheckLength("SwShowName", value, 60);
                 this.Tables[SETWINDOW_TABLE].Rows[this.Index][SW_SHOW_NAME] = value;
             }
         }
@@ -330,6 +286,22 @@
 			this.Tables[SETWINDOW_TABLE].Rows.Add(dr);
 		}
         
+        // Reads a text column of the current row. Accepts Index from 0 to Rows.Count - 1; a DBNull
+        // value reads as an empty string, not null.
+        private string ReadText(string column)
+        {
+            if ((this._index >= SetwindowTable.Rows.Count) || (this._index < 0))
+                throw new ArgumentOutOfRangeException("Index");
+            return ObjectToString(this.Tables[SETWINDOW_TABLE].Rows[this.Index][column], typeof(System.String));
+        }
+
+        // Throws when a text value is longer than maxLength characters; null always passes.
+        private void CheckLength(string property, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+                throw new ArgumentOutOfRangeException("Invalid value for " + property, value, value);
+        }
+
         // Convert Default Value
         private string ObjectToString(object o, System.Type t)
         {
